The addition puzzle gives no sign that a typed answer is wrong. A child can enter all the digits and see nothing change except that Done stays disabled. That looks like a broken button, not a wrong sum. Once as many digits as the sum has are entered and the number is wrong, the answer should look visibly wrong. It should go back to normal when cleared or corrected.

Right now the only feedback the puzzle gives is the Done button. The coroutine calls CheckResult on every fixed update. It parses ResultLabel.text into UserInputNum, sets isSolved from the comparison with ResultNum, and calls ChangeDoneButtonState, which copies isSolved into DoneButton.isEnabled. Nothing else about the label changes. A wrong but complete answer and a half-typed answer look the same: digits in the label and a disabled button. Take 57 and 8, so ResultNum is 65. Typing "64" today leaves the label in its normal colour with Done greyed out, and nothing tells the user to clear it and try again.

I want the answer label itself to carry the feedback. The natural moment is when the typed text is at least as long as the sum's own digits, that is, ResultNum.ToString ().Length, and it still does not match. Before that point the user is still typing and should not be warned. A new method, ChangeResultLabelColor, called from CheckResult right after ChangeDoneButtonState, sets ResultLabel.color to a wrong-answer colour in that case and to the label's original colour in every other case. It runs on every tick, like the button state. That means clearing the label, which empties the text, or reaching the right answer puts the normal colour back within a fixed update. ClearResultLabel and AddTextToResultLabel need no changes.

I considered hooking this into AddTextToResultLabel instead, since that is where digits arrive. But the clear path would then need its own reset. The state would also live in two places, while CheckResult is already the single spot where isSolved is decided. I also considered tightening MAX_ALLOWED_NUMBERS to the sum's length. That would change what input is accepted, not how it looks, so I leave the cap alone. A third digit after a wrong two-digit answer simply stays red.

The original colour has to be captured before the coroutine first runs. So Init stores ResultLabel.color into a private field as its first statement, ahead of StartCheckResult. The wrong colour is a serialized field that defaults to Color.red, so designers can restyle it on the prefab. Existing prefabs without a stored value pick up the initializer. Color comes from UnityEngine, which is already imported. Worked through: with 65 as the sum, "6" has length 1, below 2, so it stays in the default colour. "64" has length 2 and is wrong, so it turns red. "643" stays red. Clearing returns it to the default. "65" is solved, shows the default colour, and enables Done. With 99 and 9, "10" is still short of the three digits of 108 and stays normal, while "107" turns red.

A test should pin down that an empty label and any prefix shorter than the sum keep the default colour. It should also check that a wrong answer of full length is tinted, and that the correct answer shows the default colour while Done is enabled.

@@ -37,8 +37,13 @@
 		int UserInputNum = -1;
 		const int MAX_ALLOWED_NUMBERS = 3;
 
+		[SerializeField]
+		Color WrongResultColor = Color.red;
+		Color defaultResultColor;
+
 		protected override void Init ()
 		{
+			defaultResultColor = ResultLabel.color;
 			isSolved = false;
 			ChangeDoneButtonState ();
 			GenerateRandomNumbers ();
@@ -118,6 +123,16 @@
 			UserInputNum = !string.IsNullOrEmpty (ResultLabel.text) ? int.Parse (ResultLabel.text) : -1;
 			isSolved = UserInputNum == ResultNum;
 			ChangeDoneButtonState ();
+			ChangeResultLabelColor ();
+		}
+
+		void ChangeResultLabelColor ()
+		{
+			// Once as many digits as the sum has are typed and the answer is still wrong, tint the
+			// label so it is clear the answer has to be cleared and entered again. Shorter input is
+			// still being typed and keeps the normal colour, as does the correct answer.
+			var isComplete = ResultLabel.text.Length >= ResultNum.ToString ().Length;
+			ResultLabel.color = isComplete && !isSolved ? WrongResultColor : defaultResultColor;
 		}
 
 		void ChangeDoneButtonState ()
